In the JoinNow desktop client, the page's Init code registers its two startup scripts with two near-identical blocks. Each block repeats the registration check, the key and the `typeof` test, so the function name has to be kept in step by hand in several strings. Remove the duplication so that the registration rule is stated once. The keys, script texts and order the browser gets must stay exactly as they are.

Under `Config.IsJoinNowDesktopClient` there are two blocks of the same shape. Each one asks `IsStartupScriptRegistered` about a literal key, declares `csname` with that same literal, declares `csvalue`, and calls `RegisterStartupScript` with `GetType()`. The key is therefore written twice per block, and the client function name appears in the key, in the `typeof` test and in the call. If a rename misses one of these strings, the compiler says nothing: the check would look for a key that is never registered, or the `typeof` test would guard the wrong function.

What really varies is small: the function name and the statement to run once that function is known to exist. Both keys are the function name followed by `Script`, and both scripts start with the same `typeof` condition. So I put the rule into a private method, `RegisterClientCall`, which takes `functionName` and `statement` and derives the key and the condition from the name. A helper that took a ready-made key and script would be simpler, but each caller would still have to write the `typeof` test and repeat the name in it. The statement has to remain a separate argument because only the `GetEnvironments` call is wrapped in a `try`/`catch`, and I don't want to add that to `HideSplashScreen` or take it away from `GetEnvironments`.

With `HideSplashScreen` and `HideSplashScreen();`, the present block registers the key `HideSplashScreenScript` with the text `if (typeof HideSplashScreen != 'undefined') HideSplashScreen();`, and the new method builds the same two strings. With `GetEnvironments` and `try {GetEnvironments();} catch(e){}`, both versions give the key `GetEnvironmentsScript` and the text `if (typeof GetEnvironments != 'undefined') try {GetEnvironments();} catch(e){}`. The space after the closing parenthesis of the condition belongs to the shared prefix, so the texts match character for character.

One detail I deliberately leave alone is the check itself. The overload of `IsStartupScriptRegistered` that takes only a key looks under the `Page` type, while the registration uses `GetType()`, so the check does not find the page's own registration. That does no harm, because `RegisterStartupScript` ignores a second script with the same type and key. Dropping the check or passing it `GetType()` would probably change nothing either, but it could matter if other code registers one of these keys under `Page`. That question is separate from the duplication, so the method keeps the same overload.

`divDDEnvironments.Visible = true` stays between the two calls, so the order of registration is unchanged. The method can be private because only this page's Init code needs it, and it can't be static because it uses `Page` and `GetType()`. A test should render the page in desktop client mode and pin both script texts exactly, each appearing once and with `HideSplashScreen` first. It should also check that neither script is emitted when `IsJoinNowDesktopClient` is false.

@@ -83,19 +83,9 @@
                 // client function exists, so a page without that function raises no error.
                 if (Config.IsJoinNowDesktopClient)
                 {
-                    if (!Page.ClientScript.IsStartupScriptRegistered("HideSplashScreenScript"))
-                    {
-                        String csname = "HideSplashScreenScript";
-                        String csvalue = "if (typeof HideSplashScreen != 'undefined') HideSplashScreen();";
-                        Page.ClientScript.RegisterStartupScript(GetType(), csname, csvalue, true);
-                    }
+                    RegisterClientCall("HideSplashScreen", "HideSplashScreen();");
                     divDDEnvironments.Visible = true;
-                    if (!Page.ClientScript.IsStartupScriptRegistered("GetEnvironmentsScript"))
-                    {
-                        String csname = "GetEnvironmentsScript";
-                        String csvalue = "if (typeof GetEnvironments != 'undefined') try {GetEnvironments();} catch(e){}";
-                        Page.ClientScript.RegisterStartupScript(GetType(), csname, csvalue, true);
-                    }
+                    RegisterClientCall("GetEnvironments", "try {GetEnvironments();} catch(e){}");
                 }
             }
         }
@@ -299,5 +289,20 @@
         {
             return CommonShared.CreateAuthenticatedUser();
         }
+
+        /// <summary>
+        /// Register a startup script that runs a statement only if the client function it needs exists.
+        /// </summary>
+        /// <param name="functionName">The client function to test for; the script key is this name followed by "Script".</param>
+        /// <param name="statement">The client statement to run when the function exists.</param>
+        private void RegisterClientCall(string functionName, string statement)
+        {
+            string csname = functionName + "Script";
+            if (!Page.ClientScript.IsStartupScriptRegistered(csname))
+            {
+                string csvalue = "if (typeof " + functionName + " != 'undefined') " + statement;
+                Page.ClientScript.RegisterStartupScript(GetType(), csname, csvalue, true);
+            }
+        }
     }
 }
